Choosing Retry on the error step of the restore flow asks the device whether iCloud is on and waits for the answer in place. Until the device replies the window cannot react, so Cancel and Close are useless, and a check that throws escapes from the button handler.

Retry should leave the window responsive while the device is asked, and a second Retry meanwhile should do nothing. Close or Cancel must win over a late answer. A check that fails should leave the user on the error step, able to retry. The window needs bindable state for "checking" and "check failed".

RetryMethod does everything in one go. It takes the provider from the device's FileSystem, casts it to IPhoneConnector.IPhone, calls IsOpeniCloud and branches on the result. Nothing in those lines hands the question to another thread, so the method does not return until the device has answered. It runs from a button command, which in WPF means the UI thread, so the wait is paid by the whole window.

That matters more here than in most handlers because of where the user is. They are on the error step, so something has already gone wrong with the device, and a slow or missing answer is more likely than usual. The two ways out, Close and Cancel, are served by the very thread that is stuck. The user can press them, but nothing happens until the device lets go.

The second weakness is what happens when the question cannot be answered. The cast uses `as`, so a provider of any other kind yields null, and the next line calls a method on it. An exception from the device call itself takes the same road. Either way it leaves the command handler and lands wherever the application deals with unhandled errors, although the sensible outcome is simply to stay on the error step and let the user try again.

I want only the question to move off the UI thread. The answer leads to IsContinue and a forced close of the window, or to RestoreMain, and these belong on the UI thread because they touch the window and the flow around it. So the method splits in three: RetryMethod starts the check, CheckIcloudAccount asks the device, and CheckIcloudAccountCompleted acts on the answer with the same branch as today.

BackgroundWorker suits this well. It captures the synchronization context when it starts and raises its completion event there, so started from a WPF command it comes back to the window's thread without my touching a Dispatcher. It also catches whatever the work throws and hands it over as Error, which is exactly the second thing I need. A raw thread would make me write both by hand. Newer language features such as await would be shorter, but the style of the file suggests an older framework, and I prefer not to depend on that.

I considered putting a timeout around the call and leaving it where it is. That would still freeze the window up to the limit, and I would have to invent a number for how long a device may take. Letting the user decide when to give up is better, and Cancel already expresses that decision once the window can hear it.

A responsive window brings situations that could not arise before. The first is a second press of Retry while the first check is running. Two checks could then both complete, and RestoreMain might be started twice. IsRetrying is set before the worker starts and RetryMethod returns at once while it is true, so at most one check is in flight. I do the guarding inside the handler, because whether RelayCommand takes a condition as well still has to be checked.

The second is Close or Cancel during a check. The shared close path marks the result as Failed and closes the window, and a late "iCloud is off" must not then restart the restore behind the user's back. So that path also sets _isRetryAbandoned, and the completion handler ignores the answer when it finds it set. I put it beside the line that stores RestoreResultType.Failed, inside the check that a window exists, so it is set exactly when the restore is given up, and before Close() runs.

I make that a mark on the current check, not a permanent "closed" state. RetryMethod clears it when it starts a new check. If the view model should outlive one window, a past Cancel then does not silently disable Retry for good. Both the mark and IsRetrying are read and written only on the UI thread, so they need no locking.

Take a device that needs five seconds and then reports that iCloud is on. Under the present lines the command handler returns after five seconds, isOpenIcloudAccount is true, and the window has been dead in between. Under the new lines the handler returns right after starting the worker with IsRetrying true. After five seconds the completion handler sets IsRetrying to false, reads true from e.Result and enters the same branch. If the user presses Cancel after two seconds, the window closes with Failed straight away, and the true that arrives three seconds later is dropped.

Now take a provider that is not an IPhoneConnector.IPhone. Today phone is null and IsOpeniCloud throws a NullReferenceException out of the handler. With the new lines the same exception is raised inside the worker, arrives as e.Error, and IsRetryFailed becomes true while IsRetrying goes back to false. e.Result is not read in that case, which is important because reading it after an error throws again. Neither branch runs, so IsContinue keeps its value and the next Retry starts a fresh check and clears the failure.

Swallowing an exception needs a visible counterpart, otherwise a failed check looks like a button that does nothing. That is why there are two bindable properties and not just one. Both raise OnPropertyChanged in the way the existing properties do, with private setters since only the view model knows the truth. The view still has to bind them to show a busy indicator or a hint. I add no message text, because that needs a new language resource, and reusing an existing one for a different situation would mislead.

With no owner or no device, Retry does nothing today, and I keep that: both conditions sit in the early return, before any state changes, so IsRetrying never gets stuck on true. One assumption deserves a check on real hardware, namely that the provider accepts being called from a pool thread. I expect so, since it is probably a plain device connection, but if it were tied to the thread that created it, the check would end as failed on every attempt.

Tests should run under a dispatcher, because without a synchronization context the completion event fires on a pool thread. With a device stub whose answer can be held back, I would pin that Retry returns while the answer is pending, that a second Retry asks no second question, that an answer of false restarts the flow once, that Cancel before the answer leaves Failed in place and starts nothing, and that a throwing stub ends with IsRetryFailed true and a working Retry. The summary at the top of the class describes Retry as one direct step, so I bring it in line with the new sequence.

@@ -2,11 +2,14 @@
  * Backs the error step of the restore flow. It captures the selected device and the owning
  * RestoreViewModel, builds localized messages that name the device, and turns the user's choice
  * into an action on the restore window. Construction already sets IsDeletePhoto on that window.
- * Retry asks the device's file-system provider whether iCloud is on and then either sets
- * IsContinue and force-closes the window or restarts RestoreMain; Close and Cancel both mark the
- * restore as failed and force-close it; TurnOff opens a localized web page.
+ * Retry asks the device's file-system provider on a background thread whether iCloud is on and
+ * then, back on the UI thread, either sets IsContinue and force-closes the window or restarts
+ * RestoreMain. IsRetrying and IsRetryFailed tell the view how that check is going. Close and
+ * Cancel both mark the restore as failed, abandon a running check and force-close the window;
+ * TurnOff opens a localized web page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,11 @@
         private string _errorMessage = "";
         private string _hyperlinkText = "";
         private ErrorType _errorType = ErrorType.Other;
+        private bool _isRetrying = false;
+        private bool _isRetryFailed = false;
+        // Set when the restore is given up while a check may still be running; its answer is then
+        // ignored. Used on the UI thread only.
+        private bool _isRetryAbandoned = false;
         private ICommand _retryCommand;
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
@@ -108,6 +116,30 @@
             }
         }
         /// <summary>
+        /// 是否正在检查设备的iCloud状态
+        /// </summary>
+        public bool IsRetrying
+        {
+            get { return _isRetrying; }
+            private set
+            {
+                _isRetrying = value;
+                this.OnPropertyChanged("IsRetrying");
+            }
+        }
+        /// <summary>
+        /// 最近一次检查是否失败
+        /// </summary>
+        public bool IsRetryFailed
+        {
+            get { return _isRetryFailed; }
+            private set
+            {
+                _isRetryFailed = value;
+                this.OnPropertyChanged("IsRetryFailed");
+            }
+        }
+        /// <summary>
         /// 重试命令
         /// </summary>
         public ICommand RetryCommand
@@ -230,16 +262,48 @@
         /// </summary>
         private void RetryMethod()
         {
-            if (_restorevm != null)
-            {
-                //判断是否开启Icloud账号
-                IPhoneConnector.IPhone phone = null;
-                // With no device nothing happens; otherwise the provider is cast to
-                // IPhoneConnector.IPhone to ask whether iCloud is on.
-                if (_ipod != null)
-                {
-                    phone = _ipod.FileSystem.GetProvider() as IPhoneConnector.IPhone;
-                    bool isOpenIcloudAccount = phone.IsOpeniCloud();  //iCloud账号是否开启
+            // With no owner or no device nothing happens, and only one check runs at a time.
+            if (_restorevm == null || _ipod == null || _isRetrying)
+                return;
+
+            _isRetryAbandoned = false;
+            IsRetryFailed = false;
+            IsRetrying = true;
+
+            // The worker raises RunWorkerCompleted on the thread that starts it here, the UI
+            // thread, so the window is only touched from there.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += CheckIcloudAccount;
+            worker.RunWorkerCompleted += CheckIcloudAccountCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 在后台线程判断是否开启Icloud账号
+        /// </summary>
+        private void CheckIcloudAccount(object sender, DoWorkEventArgs e)
+        {
+            // Anything thrown here, also for a provider of another kind, reaches
+            // CheckIcloudAccountCompleted as e.Error.
+            IPhoneConnector.IPhone phone = _ipod.FileSystem.GetProvider() as IPhoneConnector.IPhone;
+            e.Result = phone.IsOpeniCloud();
+        }
+
+        /// <summary>
+        /// 判断完成，继续或重新恢复
+        /// </summary>
+        private void CheckIcloudAccountCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsRetrying = false;
+            // After Close or Cancel a late answer must not continue or restart the restore.
+            if (!_isRetryAbandoned)
+            {
+                // A failed check stays on the error step, where Retry can be chosen again.
+                // e.Result must not be read in that case.
+                IsRetryFailed = e.Error != null;
+                if (!IsRetryFailed)
+                {
+                    bool isOpenIcloudAccount = (bool)e.Result;  //iCloud账号是否开启
                     if (isOpenIcloudAccount)
                     {
                         //开启了账号，直接恢复
@@ -288,6 +352,8 @@
                 if (_restorevm.RestoreWindowObj != null)
                 {
                     _restorevm.RestoreWindowObj.IsDeletePhoto = true;
+                    // A check that is still running must not act on this window any more.
+                    _isRetryAbandoned = true;
                     _restorevm.RestoreWindowObj.RestoreResult = RestoreResultType.Failed;
                     _restorevm.RestoreWindowObj.IsMustClose = true;
                     _restorevm.RestoreWindowObj.Close();
